The scale bar scale page's public IsPageDirty method returns nothing, and its comment sends callers to "the IsPageDirty property", which is only reachable by casting to IComPropertyPage2. Checking whether the page has unsaved changes, or applying only when it has, needs awkward casts at every call site. Callers should be able to get the dirty state as a bool, and apply only when dirty, directly on the page.

The public `IsPageDirty()` on the class is a void extern method. Its comment says the dirty state lives only in the HRESULT and tells callers to use the IsPageDirty property for a bool. That property is an explicit IComPropertyPage2 implementation, so code holding a `ScaleBarScalePropertyPage` or a `ScaleBarScalePropertyPageClass` cannot simply write `page.IsPageDirty`. The name is also a method on the class, and through the coclass interface it probably resolves ambiguously, because IPropertyPage and IComPropertyPage2 both declare it. Today a caller has to spell out `((esriFramework.IComPropertyPage2)page).IsPageDirty`. The same holds for a dirty-gated apply, since the IComPropertyPage2 Apply is explicit as well.

I cannot add managed members to the class itself. It is ComImport, so every member must be extern, and the file keeps to that. Adding another explicit or extern member would not help either, because it would only forward into COM again. The natural home is a static extension class in the same namespace, extending the `ScaleBarScalePropertyPage` interface. Because the class implements that interface, the extensions work on both a `new ScaleBarScalePropertyPage()` result and a `ScaleBarScalePropertyPageClass` reference. I rule out casting to IComPropertyPage instead. Its IsPageDirty works too, but the void method's comment already points to the IComPropertyPage2 property, so I stay with the interface the documentation names.

The feature comes in two parts. `IsDirty()` returns the IComPropertyPage2 getter. `ApplyIfDirty()` calls the IComPropertyPage2 Apply only when `IsDirty()` is true, and returns whether it applied. The upcast from `ScaleBarScalePropertyPage` to IComPropertyPage2 always succeeds at compile time because the interface inherits it. At run time it becomes a QueryInterface on the native page, which the page already satisfies, since it lists that interface. A null page throws NullReferenceException from the cast-and-access, just as the hand-written cast does today. I add no guard for it. The comment on the void `IsPageDirty()` becomes misleading once a direct route exists, so I update it to name the extension.

For example, take a page whose native IComPropertyPage2 getter reports true. Today `page.IsPageDirty()` compiles on the class, but the caller gets no value, only a possible exception from the HRESULT. `page.IsDirty()` will return true, and `page.ApplyIfDirty()` will call Apply once and return true. If the getter reports false, `ApplyIfDirty()` returns false and never touches Apply, so the native page sees no apply call.

A test needs a registered page or a mock implementing `ScaleBarScalePropertyPage`. It should check three things. `IsDirty` mirrors the IComPropertyPage2 getter in both states. `ApplyIfDirty` calls the IComPropertyPage2 Apply exactly once when dirty and not at all when clean. The return value matches in each case. No existing member changes signature or behaviour, so current callers compile and behave as before.

@@ -69,8 +69,8 @@
         public virtual extern void Move([In] ref ESRI.ArcGIS.Display.tagRECT pRect);
 
         /// <summary>
-        /// The void return carries the dirty state only in the HRESULT; use the IsPageDirty property for a
-        /// bool.
+        /// The void return carries the dirty state only in the HRESULT; for a bool use the IsDirty
+        /// extension, which reads the IComPropertyPage2 IsPageDirty property without a cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsPageDirty();
@@ -342,4 +342,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void esriFramework.IComPropertyPage.Cancel();
     }
+
+    /// <summary>
+    /// Reads the page's dirty state as a bool. The bool IsPageDirty getters are explicit
+    /// implementations, so these helpers go through the IComPropertyPage2 view of the page.
+    /// </summary>
+    public static class ScaleBarScalePropertyPageExtensions
+    {
+        /// <summary>
+        /// Returns the IComPropertyPage2 IsPageDirty value without the caller casting.
+        /// </summary>
+        public static bool IsDirty(this ScaleBarScalePropertyPage page)
+        {
+            return ((esriFramework.IComPropertyPage2)page).IsPageDirty;
+        }
+
+        /// <summary>
+        /// Applies pending changes through IComPropertyPage2 only when the page reports itself
+        /// dirty, and tells whether Apply was called.
+        /// </summary>
+        public static bool ApplyIfDirty(this ScaleBarScalePropertyPage page)
+        {
+            if (!page.IsDirty())
+            {
+                return false;
+            }
+            ((esriFramework.IComPropertyPage2)page).Apply();
+            return true;
+        }
+    }
 }
